The getters for a question's grid dimension ID and sort order each spread one simple choice, grid cell or not, over an early return and a fall-through. Make both read as a single choice in the same form, so the grid rule is easy to check, with every returned value unchanged.

Both getters answer the same question: does this object have a parent grid record or not? Each tests _parentGridFields against null, returns early for the top-level case, and falls through to the grid value. The exception therefore comes first and the grid value sits below it as if it were the default, so a reader has to join two return statements to see one either-or rule. Nothing is wrong with the results; the awkwardness is that the same small decision takes two exits in each place.

I want each getter to be one conditional return, grid value first and top-level value second. I considered the null-conditional operator, which would be shorter for the dimension ID. The sort order would then also need a coalescing fallback to _fields, which hides the fact that two records are being chosen between, and it depends on a newer language version. A shared helper property for the null test would add more than it saves with only two short getters. The plain conditional gives both the same shape.

The one detail to get right is the dimension ID, because a bare null has no type of its own. Casting the grid value to short? settles the type of the whole expression, and a top-level question still yields null rather than zero. That matters because LogInstance matches answers to cells by comparing their LogGridDimensionID with this value.

Take a cell whose parent record has LogGridDimensionID 4 and SortOrder 2, while _fields has SortOrder 7. The present getters give 4 and 2, and so do the new ones. With _parentGridFields null and the same _fields, both versions give null and 7. A test should pin those four values, with the two sort orders deliberately different so that swapped branches would fail. Neither getter writes anything, so nothing else has to change with them.

@@ -107,11 +107,9 @@
 		{
 			get
 			{
-				if (this._parentGridFields == null)
-				{
-					return null;
-				}
-				return this._parentGridFields.LogGridDimensionID;
+				return this._parentGridFields != null
+					? (short?)this._parentGridFields.LogGridDimensionID
+					: null;
 			}
 		}
 
@@ -130,11 +128,9 @@
 		{
 			get
 			{
-				if (this._parentGridFields == null)
-				{
-					return this._fields.SortOrder;
-				}
-				return this._parentGridFields.SortOrder;
+				return this._parentGridFields != null
+					? this._parentGridFields.SortOrder
+					: this._fields.SortOrder;
 			}
 		}
 
